Tests that wait for something to happen in the game (a shot landing, a unit dying, a network message arriving) can only step a fixed number of frames and hope it was enough. The network test even builds its own per-frame pump by hand. A guessed count either slows the test or makes it flaky, and when the awaited state never comes the test fails later with an unrelated assertion. The test runner should be able to step the game until a condition holds, within a frame limit that fails clearly. It should also be able to run extra work after each frame and report how many frames were needed.

Today the runner offers `Frames(int count)`, which calls `Game.RunOneFrame()` a fixed number of times. The constructor uses it for three warm-up frames. Tests then call `run.Frames(10)` or similar after switching units or firing, and must choose a number that is large enough on the day. The network test goes further and defines `Action pump = () => { run.Frames(1); host.ProcessMessages(); };`, so it drives the game and the host one frame at a time itself. That pattern is generic to waiting, and it belongs in the runner.

What is missing is a loop that checks a condition between frames and stops as soon as it holds. It also needs a hard limit, so a condition that never comes true ends in a clear failure instead of an endless loop. I add `Until(Func<bool> condition, int limit = 600, Action afterFrame = null)`. It checks the condition first, and returns 0 without stepping anything when the condition already holds. Otherwise it steps one frame through `Frames(1)`, runs `afterFrame` if one was given, and checks again. Once `limit` frames have passed without success, it throws a `TimeoutException` whose message names the limit. `TimeoutException` comes from `System`, which is already imported, so I need no new dependency. I don't want to guess at the xunit version's `Assert.Fail` support. Any exception escaping a test fails it just as well.

To report how many frames the wait took, and to let tests reason about elapsed frames in general, the runner needs to count frames. I give it a `FramesRun` property with a private setter. `Frames` increments it after each `RunOneFrame()`. Every frame therefore goes through one place, including the constructor's warm-up, so `FramesRun` is 3 once a runner is built. `Until` records the count at its start and returns the difference. I keep counting in `Frames` rather than in `Until` so the number stays true however a test mixes the two.

I considered having `Until` call `Game.RunOneFrame()` directly. That would bypass the counter and duplicate the stepping, so routing through `Frames(1)` is cleaner. I also considered making `afterFrame` a separate overload. The optional parameter keeps a single method, and existing calls like `Frames(10)` are untouched. `Frames` behaves exactly as before apart from incrementing the counter.

Several tests already read private fields of the game through `Field(name)`, such as `PingUpdateInterval`. So I add a small overload, `Until(string field, object value, int limit = 600)`. It waits until `Equals(Field(field), value)` holds, and I put it right after `Field`. The static `object.Equals` compares boxed values by value. A field holding 5000 therefore matches a passed `5000`, which is what `Assert.Equal(5000, run.Field("PingUpdateInterval"))` already relies on. The two overloads cannot be confused. A lambda does not convert to `string`, and a string literal does not convert to `Func<bool>`.

Edge cases. With `limit` 0 and a false condition, the loop checks `FramesRun - start >= limit` before stepping. It therefore throws at once without running a frame, which is the honest reading of "no frames allowed". A condition that becomes true after the third frame steps exactly three frames and returns 3, and `FramesRun` grows by 3. The check comes before each frame, so the count never overshoots by one. `afterFrame` runs only after frames that were actually stepped. Nothing is pumped when the condition already held, which matches the hand-written pump. If `Field` is given an unknown name it still fails the way it does today, because the overload only calls it.

Examples. With a fresh runner, `Until(() => true)` returns 0 and `FramesRun` stays 3. With a condition that is false on the first two checks and true on the third, `Until` returns 2 and `FramesRun` becomes 5. With `Until(() => false, 4)`, four frames are stepped, `FramesRun` reaches 7, and the fifth check throws "The condition still did not hold after 4 frames." Today none of these can be expressed; a test writes `Frames(4)` and then asserts.

The class summary says the runner steps the game frame by frame. That is still true, but it should mention that it can also step until something awaited happens, so I extend that comment. The new members get doc comments in the same style as `Keep` and `Command`.

A test of the runner itself should pin down three things. `FramesRun` is 3 after construction. `Until` returns 0 without stepping when the condition already holds. A condition that never holds throws `TimeoutException` after exactly `limit` frames, with `FramesRun` advanced by that limit. The network test could later replace its manual pump with `Until(..., afterFrame: host.ProcessMessages)`, but I leave the callers as they are.

@@ -9,11 +9,17 @@
 namespace BrasaNia.Tests
 {
     /// <summary>
-    /// Starts the real game for a test and steps it frame by frame.
+    /// Starts the real game for a test and steps it frame by frame, either a fixed number of frames
+    /// or until something the test waits for has happened.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
         public readonly Game1 Game = new Game1();
+
+        /// <summary>
+        /// How many frames this runner has stepped the game, the warm-up frames of the constructor included.
+        /// </summary>
+        public int FramesRun { get; private set; }
 
         public GameRunner()
         {
@@ -23,7 +29,30 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
+            {
                 Game.RunOneFrame();
+                FramesRun++;
+            }
+        }
+
+        /// <summary>
+        /// Steps the game one frame at a time until the condition holds, running the optional action
+        /// after every frame, and returns how many frames that took. The condition is checked before
+        /// the first frame, so nothing is stepped when it already holds. Fails once the limit of frames
+        /// has passed without it holding.
+        /// </summary>
+        public int Until(Func<bool> condition, int limit = 600, Action afterFrame = null)
+        {
+            int start = FramesRun;
+            while (!condition())
+            {
+                if (FramesRun - start >= limit)
+                    throw new TimeoutException("The condition still did not hold after " + limit + " frames.");
+                Frames(1);
+                if (afterFrame != null)
+                    afterFrame();
+            }
+            return FramesRun - start;
         }
 
         /// <summary>
@@ -55,6 +84,14 @@
         }
 
         /// <summary>
+        /// Steps the game until the named private field of the game equals the value, and returns how many frames that took.
+        /// </summary>
+        public int Until(string field, object value, int limit = 600)
+        {
+            return Until(() => Equals(Field(field), value), limit);
+        }
+
+        /// <summary>
         /// Leaves only the player's unit and the given ones in the world.
         /// </summary>
         public void Keep(params SpriteObj[] others)
